The migration for participant_user_quizes spells out its three indexes twice, once when creating them and once when dropping them, with each index name typed by hand. Keep the indexed columns and index naming in one place so Up and Down cannot drift apart. The resulting schema operations must stay the same.

Up creates an index on course_id, batch_id and participant_id with three statements that differ only in the column, and Down drops the same three with another set of near-identical statements. Every index name is the prefix idx_participant_user_quizes_ followed by the column name, so each column appears twice per creation line and once more in Down. Nothing ties the two sides together: a column added to Up and forgotten in Down compiles without complaint and stays hidden even in a rollback, because dropping the table removes its index too, while a typo in one name also compiles and only shows when a rollback runs.

I put the columns in a single IndexedColumns array and derive the name in a small IndexName method, and both directions loop over the array. A constant for the table name alone would shorten less and would still leave two separate lists of columns to keep in step. I leave the foreign keys as they are: only two columns have them, their target tables differ, and folding them into the same list would need a richer structure than two entries justify. The remark that participant_id has an index but no foreign key moves to the array, since that is where someone would now wonder about it.

The names must come out character for character as before, because databases that have already run this migration probably hold indexes under them. For course_id, the present line passes the literal idx_participant_user_quizes_course_id; IndexName("course_id") returns that same string. For participant_id, both give idx_participant_user_quizes_participant_id. The array order matches the current statement order, so the expressions are issued in the same sequence in both methods.

Down still drops the indexes ahead of the foreign keys. Whether the database accepts that while a key relies on an index deserves its own check, and I don't want to mix a change of order into this cleanup. A test should pin the three index names, their columns and their order in Up, and the same three names in Down.

@@ -12,6 +12,11 @@
     [Migration(25073011570L)]
     public class AddParticipantUserQuizesTable : Migration
     {
+        // participant_id is indexed but has no foreign key, unlike course_id and batch_id.
+        private static readonly string[] IndexedColumns = { "course_id", "batch_id", "participant_id" };
+
+        private static string IndexName(string column) => "idx_participant_user_quizes_" + column;
+
         public override void Up()
         {
             // quiz_type accepts only the two ENUM values. total_marks and
@@ -40,17 +45,18 @@
             Create.ForeignKey("fk_participant_user_quizes_batch_id")
                 .FromTable("participant_user_quizes").ForeignColumn("batch_id").ToTable("course_batches").PrimaryColumn("id");
 
-            Create.Index("idx_participant_user_quizes_course_id").OnTable("participant_user_quizes").OnColumn("course_id");
-            Create.Index("idx_participant_user_quizes_batch_id").OnTable("participant_user_quizes").OnColumn("batch_id");
-            // participant_id gets an index here but no foreign key, unlike course_id and batch_id.
-            Create.Index("idx_participant_user_quizes_participant_id").OnTable("participant_user_quizes").OnColumn("participant_id");
+            foreach (var column in IndexedColumns)
+            {
+                Create.Index(IndexName(column)).OnTable("participant_user_quizes").OnColumn(column);
+            }
         }
 
         public override void Down()
         {
-            Delete.Index("idx_participant_user_quizes_course_id").OnTable("participant_user_quizes");
-            Delete.Index("idx_participant_user_quizes_batch_id").OnTable("participant_user_quizes");
-            Delete.Index("idx_participant_user_quizes_participant_id").OnTable("participant_user_quizes");
+            foreach (var column in IndexedColumns)
+            {
+                Delete.Index(IndexName(column)).OnTable("participant_user_quizes");
+            }
         
             Delete.ForeignKey("fk_participant_user_quizes_course_id").OnTable("participant_user_quizes");
             Delete.ForeignKey("fk_participant_user_quizes_batch_id").OnTable("participant_user_quizes");
